An order stores its products discount, promo, tax, tip and total as separate amounts, and nothing says which of them are worth showing. A page has to bind each one and test for zero itself, and it has to inspect the gift card list in the same way. The order should offer one bindable summary of its amounts: products discount, promo, tax, tip, then total, skipping zero amounts but always keeping the total. It should also say whether it has any gift cards. Both must announce changes when their source values are assigned. Existing properties, stored values and their notifications stay as they are.

The five amounts on this view model are plain stored values. Total, Tax, Tip, Promo and ProductsDiscount each have a setter that compares with decimal.Equals, returns on an equal value, stores the new one and raises a single event under the property's own name. That is enough to print a number, but it says nothing about whether the number deserves a row on an order summary.

The need shows up in the page that displays an order. A tip of 0 or a promo of 0 is a row nobody wants to read, so the page has to test each amount against zero and keep that test current. The cart promo already has an answer on the model in HasCartPromo, which turns an object into a yes or no for binding. The amounts have no counterpart, and neither does the gift card list, where both null and an empty list mean there is nothing to show.

One route is a boolean per amount, in the manner of HasCartPromo. That gives four more flags, four more names to keep in step, and a page that still lays out five rows by hand and repeats their order. I prefer a single ordered list that a repeating control can bind to. The model decides which rows exist and in what order, and the page only decides how a row looks.

Each row needs to say what it is as well as how much it is, so OrderAmountLine carries an OrderAmountKind and the amount. I leave display wording out of the row. The kind is enough for a page to pick a label, and fixing English text here would be a decision about wording that this feature does not need. IsTotal is there because the closing row is the one a page most likely styles differently.

I also decide against deriving anything, such as a subtotal. The mapper divides the incoming total by 100 but assigns tax and tip as they arrive, and it multiplies the products discount by -1. Arithmetic across these values would rest on assumptions about units and signs that have to be checked elsewhere first. The rows therefore carry each amount exactly as stored, sign included, so a row shows the same number as the property of the same name.

Take an order with ProductsDiscount -2.00, Promo 0, Tax 1.10, Tip 0 and Total 12.50. Under the present code a page gets five independent numbers and must hide two of them itself. With the new property, AmountLines yields three rows: ProductsDiscount with -2.00, Tax with 1.10 and Total with 12.50. If Tip then becomes 3, the present setter raises Tip and nothing else. The new one raises AmountLines and then Tip, and the next read gives four rows, with Tip just before Total.

The total is the exception to the zero rule. An order fully covered by a discount can plausibly come to 0, and a summary without its closing line would look broken. So the total row is always added, and a newly constructed order yields exactly one row, Total with 0. That also means a bound list is never null or empty, which spares the page a special case.

The zero test must be numeric. Multiplying a zero decimal by -1 can leave a negative zero, and amounts can arrive with different scales such as 0.00. Comparing with 0m treats all of these as zero, so no stray row appears for an order without a products discount. Negative amounts are not zero and do get a row, which is why the test is for equality and not for being greater than zero.

Each of the five setters now has a second event to raise, and they already differ only in the field and the name. Repeating the extra call five times invites a future amount to miss it, leaving a stale summary. I move the comparison, the assignment and both events into one private helper, SetAmount, which takes the field by reference along with the property name. The helper keeps decimal.Equals, so assigning 1.00m over 1.0m still stores nothing and raises nothing. The comment explaining this moves with the comparison, because it is true of all five amounts and not only of Total.

I limit the helper to the amounts. The gift card setter has a different comparison and a different dependent property, and a general setter helper would mean rewriting code this feature has no reason to touch. The helper raises AmountLines before the amount's own name. By then the field is already assigned, so a handler reading either property from either event sees the new value.

AmountLines builds a fresh list on each read. At most five small objects are involved, and a cached list would need its own invalidation in step with the setters. The consequence is that two reads give different instances, so nobody should compare them by reference. Each changed amount also raises its own event for the list. Filling an order property by property before it is bound costs nothing noticeable, and an order already on screen probably sees few amount changes. The property is typed as IReadOnlyList to make clear that adding a row is not a way to change the order.

HasGiftCards is true only for a non-null list with at least one entry. Its setter compares whole lists, and a card added to the current list raises nothing today. That limit remains and applies to the new flag as well: reading it afterwards gives the right answer, but a bound view hears about it only when another list is assigned. I state this next to the flag and in the setter so that no one expects more. Replacing one filled list with another raises HasGiftCards even though it stays true, which is harmless.

Nothing that callers do now needs to change. The property names and types are the same, the amounts still have public getters and setters, and object initialisation works as before. What a subscriber can notice is the additional events: AmountLines for every real change to an amount, and HasGiftCards for a new gift card list. Code that counts events would see more of them, but handlers that filter by property name are unaffected. The opening comment of the class has to mention both new dependencies, since it lists which setters feed which computed properties.

Tests should pin down the row order with all five amounts set, the omission of zero amounts including a negative zero, and the lone Total row on a new order. They should check for each of the five setters that a changed value raises both AmountLines and its own name, and that assigning 1.00m over 1.0m raises neither. For gift cards, null, an empty list and a list with one card cover the flag, along with one assignment that checks the event.

@@ -3,8 +3,9 @@
  * money amounts, creation date, pickup time and gift cards. Each setter returns early on an equal
  * value and otherwise raises PropertyChanged. Setters whose value feeds a computed property raise
  * that property too: Status for StatusString, StatusImage and IsCanceled, CartPromo for
- * HasCartPromo, and PickupTime for PickupTimeString. The amounts are stored as given; none is
- * derived from the others here.
+ * HasCartPromo, GiftCards for HasGiftCards, and PickupTime for PickupTimeString. The five amounts
+ * share SetAmount, which raises AmountLines along with the amount itself. The amounts are stored as
+ * given; none is derived from the others here, and AmountLines only selects and orders them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 using Infrastructure.Utils.Extensions;
 
 namespace Infrastructure.Models.UI;
+
+/// <summary>
+/// Says which amount of an order a summary row carries. Views pick the label by this value.
+/// </summary>
+public enum OrderAmountKind
+{
+    ProductsDiscount,
+    Promo,
+    Tax,
+    Tip,
+    Total
+}
+
+/// <summary>
+/// One row of an order's amount summary. A row never changes; the order hands out new rows when
+/// an amount changes.
+/// </summary>
+public class OrderAmountLine
+{
+    public OrderAmountLine(OrderAmountKind kind, decimal amount)
+    {
+        Kind = kind;
+        Amount = amount;
+    }
+
+    public OrderAmountKind Kind { get; }
+
+    /// <summary>
+    /// The amount exactly as the order stores it, sign included.
+    /// </summary>
+    public decimal Amount { get; }
+
+    /// <summary>
+    /// True for the closing row, so that views can style it apart from the others.
+    /// </summary>
+    public bool IsTotal => Kind == OrderAmountKind.Total;
+}
 
 public class OrderViewModel : TappableViewModel
 {
@@ -89,6 +127,36 @@
     /// </summary>
     public bool HasCartPromo => CartPromo != null;
 
+    /// <summary>
+    /// False for a null list and for an empty one. Editing the current list in place raises no
+    /// change; bound views follow only when a different list is assigned to GiftCards.
+    /// </summary>
+    public bool HasGiftCards => GiftCards != null && GiftCards.Count > 0;
+
+    /// <summary>
+    /// The amounts worth showing, in display order: products discount, promo, tax, tip, total.
+    /// Zero amounts are left out, except for the total, which always closes the list. For example,
+    /// an order with only a tax of 1.10 and a total of 12.50 gives two rows. Each read builds a new
+    /// list.
+    /// </summary>
+    public IReadOnlyList<OrderAmountLine> AmountLines
+    {
+        get
+        {
+            var lines = new List<OrderAmountLine>();
+
+            AddNonZeroLine(lines, OrderAmountKind.ProductsDiscount, ProductsDiscount);
+            AddNonZeroLine(lines, OrderAmountKind.Promo, Promo);
+            AddNonZeroLine(lines, OrderAmountKind.Tax, Tax);
+            AddNonZeroLine(lines, OrderAmountKind.Tip, Tip);
+
+            // A total of zero is still an answer, for example when a discount covers the order.
+            lines.Add(new OrderAmountLine(OrderAmountKind.Total, Total));
+
+            return lines;
+        }
+    }
+
     public StoreViewModel Store
     {
         get => _store;
@@ -156,63 +224,25 @@
     public decimal Total
     {
         get => _total;
-        set
-        {
-            // decimal.Equals compares numeric value, so 1.0m and 1.00m count as equal. Assigning
-            // one after the other raises no change, even though their default text forms differ.
-            if (decimal.Equals(_total, value))
-            {
-                return;
-            }
-
-            _total = value;
-            OnPropertyChanged(nameof(Total));
-        }
+        set => SetAmount(ref _total, value, nameof(Total));
     }
     
     public decimal Tax
     {
         get => _tax;
-        set
-        {
-            if (decimal.Equals(_tax, value))
-            {
-                return;
-            }
-
-            _tax = value;
-            OnPropertyChanged(nameof(Tax));
-        }
+        set => SetAmount(ref _tax, value, nameof(Tax));
     }
     
     public decimal Tip
     {
         get => _tip;
-        set
-        {
-            if (decimal.Equals(_tip, value))
-            {
-                return;
-            }
-
-            _tip = value;
-            OnPropertyChanged(nameof(Tip));
-        }
+        set => SetAmount(ref _tip, value, nameof(Tip));
     }
     
     public decimal Promo
     {
         get => _promo;
-        set
-        {
-            if (decimal.Equals(_promo, value))
-            {
-                return;
-            }
-
-            _promo = value;
-            OnPropertyChanged(nameof(Promo));
-        }
+        set => SetAmount(ref _promo, value, nameof(Promo));
     }
     
     public DateTime CreatedDate
@@ -253,16 +283,7 @@
     public decimal ProductsDiscount
     {
         get => _productsDiscount;
-        set
-        {
-            if (decimal.Equals(_productsDiscount, value))
-            {
-                return;
-            }
-
-            _productsDiscount = value;
-            OnPropertyChanged(nameof(ProductsDiscount));
-        }
+        set => SetAmount(ref _productsDiscount, value, nameof(ProductsDiscount));
     }
 
     public List<GiftCardShortDto> GiftCards
@@ -271,13 +292,14 @@
         set
         {
             // As with Products, only a different list instance raises a change. Editing the
-            // current list in place does not.
+            // current list in place does not, and HasGiftCards is not raised then either.
             if (Equals(_giftCards, value))
             {
                 return;
             }
 
             _giftCards = value;
+            OnPropertyChanged(nameof(HasGiftCards));
             OnPropertyChanged(nameof(GiftCards));
         }
     }
@@ -287,4 +309,34 @@
     /// becomes "-".
     /// </summary>
     public string PickupTimeString => !string.IsNullOrEmpty(PickupTime) ? PickupTime : "-";
+
+    /// <summary>
+    /// Adds a row unless the amount is zero. Negative amounts, such as discounts, do get a row.
+    /// </summary>
+    private static void AddNonZeroLine(List<OrderAmountLine> lines, OrderAmountKind kind, decimal amount)
+    {
+        if (amount == 0m)
+        {
+            return;
+        }
+
+        lines.Add(new OrderAmountLine(kind, amount));
+    }
+
+    /// <summary>
+    /// Shared by the setters of all amounts that appear in AmountLines.
+    /// </summary>
+    private void SetAmount(ref decimal amount, decimal value, string propertyName)
+    {
+        // decimal.Equals compares numeric value, so 1.0m and 1.00m count as equal. Assigning
+        // one after the other raises no change, even though their default text forms differ.
+        if (decimal.Equals(amount, value))
+        {
+            return;
+        }
+
+        amount = value;
+        OnPropertyChanged(nameof(AmountLines));
+        OnPropertyChanged(propertyName);
+    }
 }
